Once an EDM gap template is chosen, the dialog data keeps showing that template's name even after the user changes a gap, count, material or roughness by hand. Choosing the same name again leaves those changes in place, so nobody can tell whether the numbers still match the template they are labelled with. The dialog data should say whether its gap settings still match what was last read from a template, and which of rough, semi-finish, fine or the general defaults differ. Selecting a template and copying its values must work as it does today.

The gap settings in this class have two layers. One is a template name, exposed through DefaultGapTemplate. The other is a set of plain properties that ReadGapTemplate fills from the chosen template: rough, semi-finish and fine values, plus roughness, orbit mode, processing method and shape category. Those properties are ordinary get/set members, so anything bound to them can change them afterwards, and the name layer never hears about it.

The guard in SelectElectrodeGapTemplate makes this more than cosmetic. Its own comment says that re-setting the same name keeps the values already copied, including any the user has edited since. That is a reasonable choice, because a dialog that assigns the same name twice should not wipe the user's work. The side effect is that the name alone says nothing about the numbers.

A concrete case: suppose template A has a RoughGap of 0.2 and a RoughCount of 1. Assigning A to DefaultGapTemplate gives those values. If the user then sets RoughGap to 0.25 and A is assigned again, the present code leaves 0.25 in place and DefaultGapTemplate still returns A. Nothing on the object reports that state as different from an untouched A. With the new members, ModifiedGapParts returns Rough and IsGapTemplateModified returns true. Putting RoughGap back to 0.2 returns None and false again.

The first question is what to compare against. DefaultElectrodeGapTemplate looks like the obvious candidate, but it can be null when the name does not match anything, and the values then come from the config's default gap settings. It is also publicly settable, so a caller can replace it without running the copy. Comparing against it would answer a slightly different question from the one I care about, which is whether the values have moved since they were copied.

So I record what was actually copied. ReadGapTemplate keeps a clone of its source in a private field, _ReadGap, right after the assignments. It takes the clone from the same local variable the properties are filled from, so the record always matches the copied values, whether they came from a named template or from the config default. I clone rather than keep the reference because the config default is a shared object. If it changed later through another screen, a plain reference would make this object look edited when nobody had touched it.

Recording it next to the assignments also settles the case where there is nothing to copy. The properties then keep their previous values and _ReadGap keeps its previous content, so the two still describe the same read. Before the first read, _ReadGap is null and ModifiedGapParts returns None. I prefer that to comparing against some default, since a fresh object whose counts are 0 has not been edited by anyone.

An alternative would be to turn each gap property into a full property whose setter raises a dirty flag. That needs a backing field and a setter for sixteen properties, plus a way to silence the flag while ReadGapTemplate runs. It would also stay raised after a user types a value and then types the old one back. Comparing on demand is shorter and gives the right answer in that case.

For the result I follow the pattern ChamferDirection already uses in this class: start from a neutral value and OR in one flag per independent check. The dialog can then mark only the stage that moved. The four roughness, orbit, method and shape strings form their own group, Defaults, because they belong to no single stage. Changing FineGap and Roughness together gives Fine and Defaults combined, which is 4 plus 8. IsGapTemplateModified is there for the caller that only needs a yes or no.

Doubles need some care. A value that passes through an input control can come back with a tiny rounding difference, and strict inequality would call that an edit. I compare with a tolerance of 0.000001, which is far below any gap worth entering; the unit is probably millimetres. A change from 0.2 to 0.201 is still reported, while 0.2 against 0.2000000001 is not.

Text has a similar trap. A template may carry no material at all, leaving the property null, and a text box will probably hand back an empty string for the same thing. Treating null and empty as equal avoids flagging a stage merely because the dialog was opened and confirmed. Apart from that the comparison is exact and case-sensitive, like the exact name match the template lookup uses, so a changed material code always shows.

I thought about ignoring a stage whose Use flag is off, since its numbers may not matter at that moment. I decided against it. The flag is itself one of the template's values, and if the user changes the gap of a disabled stage and later enables it, the differing number should have been visible all along. Comparing all four values of every stage regardless of the flag is also easier to explain.

I leave discarding the edits to ReadGapTemplate, which is public and copies the template values over the properties again. After such a call the record is fresh and the answer goes back to None. I do not touch the guard in the selection method either: automatic restoration on the same name would throw away user input that today survives, which is a different behaviour and not one this need calls for. Only the comments there, in the DefaultGapTemplate getter and at the top of the file gain a pointer to the new information.

For existing callers nothing changes in results or signatures. CreateElectrodeBaseData derives from this class and so inherits the two new read-only properties, and the dialog's use of ExtraWideningOnBothSidesEnum is untouched. The class already has computed getters such as BaseXC, so a read-only property is nothing new here. If some code walks all public properties to save or display this data, it would meet two more; that still has to be checked.

A test should pin down five things. A new object reports None. Assigning a known template name reports None. Changing one value of each group reports exactly that group, and restoring the value clears it. Null against an empty material is not a difference. Finally, assigning the same name again after changing a value keeps the value and keeps the report, which proves that the selection behaviour has not moved. One more case is worth having for the unmatched name: the comparison then runs against the copied config default, and a later change to that shared default must not turn the answer to modified.

@@ -4,7 +4,8 @@
  * and remarks. Two string properties trigger lookups in
  * ConfigData.Config.DefaultElectrodeBaseConfig. Setting DefaultGapTemplate calls
  * SelectElectrodeGapTemplate, which picks the named gap template, and ReadGapTemplate then copies
- * its rough, semi-finish and fine values into this object. Setting ToleranceType calls
+ * its rough, semi-finish and fine values into this object. ModifiedGapParts reports which of the
+ * copied values have been changed since that copy. Setting ToleranceType calls
  * SelectTolerance, which picks the named tolerance template or falls back to the first one.
  * Computed properties add offsets or heights to the inherited XC, YC and ZC, and ChamferDirection
  * combines four corner flags into one flag value.
@@ -65,7 +66,8 @@
             var gap = config.ElectrodeGapTemplates.Where(a => a.Name == DefaultGapTemplate).FirstOrDefault();
             // Work is skipped only when the named template exists and is already the selected one.
             // Re-setting the same name therefore keeps the gap values already copied into this
-            // object, including any the user has edited since.
+            // object, including any the user has edited since. ModifiedGapParts tells which parts
+            // were edited, and a direct ReadGapTemplate call discards those edits.
             if (gap == null || DefaultElectrodeGapTemplate == null || DefaultElectrodeGapTemplate.Name != gap.Name)
             {
                 if (gap != null)
@@ -98,6 +100,12 @@
         private string _DefaultGapTemplate;
 
         /// <summary>
+        /// Copy of the gap values that ReadGapTemplate last wrote into this object, or null before
+        /// the first read. ModifiedGapParts compares the current values with it.
+        /// </summary>
+        private ElectrodeGapTemplate _ReadGap;
+
+        /// <summary>
         /// 默认选择的EDM间隙模板
         /// </summary>
         public void ReadGapTemplate()
@@ -143,6 +151,10 @@
                 this.OrbitMode = eleGap.DefaultOrbitMode;
                 this.ProcessingMethod = eleGap.DefaultProcessingMethod;
                 this.ShapeCategory = eleGap.DefaultShapeCategory;
+
+                // A clone is kept, because the source may be the shared config default, and a later
+                // change to that object must not look like an edit made here.
+                _ReadGap = eleGap.Clone() as ElectrodeGapTemplate;
             }
 
 
@@ -317,6 +329,8 @@
             {
                 // May differ from the name last assigned only in that ReadGapTemplate rewrites it
                 // with the selected template's name, which for a match is the same string.
+                // The name also stays when gap values are edited afterwards, so check
+                // IsGapTemplateModified before taking the values to be the template's own.
                 return _DefaultGapTemplate;
             }
             set
@@ -500,6 +514,86 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 读取间隙模板后被修改过的部分，返回一个或多个枚举值
+        /// </summary>
+        public GapPartEnum ModifiedGapParts
+        {
+            get
+            {
+                GapPartEnum parts = GapPartEnum.None;
+                // Before the first read there is nothing the values could differ from.
+                if (_ReadGap == null)
+                    return parts;
+                // A stage that is switched off is compared too, so an edit made there is already
+                // reported before the stage is switched on.
+                if (this.UseRough != _ReadGap.UseRough
+                    || this.RoughCount != _ReadGap.RoughCount
+                    || !IsSameGap(this.RoughGap, _ReadGap.RoughGap)
+                    || !IsSameText(this.RoughMaterial, _ReadGap.RoughMaterials))
+                    parts = parts | GapPartEnum.Rough;
+                if (this.UseSemiFinish != _ReadGap.UseSemiFinish
+                    || this.SeimiCount != _ReadGap.SemiFinishCount
+                    || !IsSameGap(this.SeimiGap, _ReadGap.SemiFinishGap)
+                    || !IsSameText(this.SeimiMaterial, _ReadGap.SemiFinishMaterials))
+                    parts = parts | GapPartEnum.SemiFinish;
+                if (this.UseFine != _ReadGap.UseFine
+                    || this.FineCount != _ReadGap.FineCount
+                    || !IsSameGap(this.FineGap, _ReadGap.FineGap)
+                    || !IsSameText(this.FineMaterial, _ReadGap.FineMaterials))
+                    parts = parts | GapPartEnum.Fine;
+                if (!IsSameText(this.Roughness, _ReadGap.DefaultRoughnes)
+                    || !IsSameText(this.OrbitMode, _ReadGap.DefaultOrbitMode)
+                    || !IsSameText(this.ProcessingMethod, _ReadGap.DefaultProcessingMethod)
+                    || !IsSameText(this.ShapeCategory, _ReadGap.DefaultShapeCategory))
+                    parts = parts | GapPartEnum.Defaults;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// 间隙参数是否与读取的模板不同
+        /// </summary>
+        public bool IsGapTemplateModified
+        {
+            get
+            {
+                return ModifiedGapParts != GapPartEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Parts of the gap settings, combinable as flags. Defaults covers Roughness, OrbitMode,
+        /// ProcessingMethod and ShapeCategory, which belong to no single stage.
+        /// </summary>
+        [System.Flags]
+        public enum GapPartEnum
+        {
+            None = 0,
+            Rough = 1,
+            SemiFinish = 2,
+            Fine = 4,
+            Defaults = 8
+        }
+
+        /// <summary>
+        /// Largest difference between two gaps that still counts as rounding.
+        /// </summary>
+        private const double GapCompareTolerance = 0.000001;
+
+        private static bool IsSameGap(double current, double template)
+        {
+            return System.Math.Abs(current - template) <= GapCompareTolerance;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an empty input field may return either.
+        /// </summary>
+        private static bool IsSameText(string current, string template)
+        {
+            return (current ?? string.Empty) == (template ?? string.Empty);
         }
 
         /// <summary>
